The legend of the alignment report says which colour means compliant and which means not compliant, but not how many supports fall on each side. On a large matrix the reader has to count coloured marks by hand to judge how well the levels line up. Show the number of supports behind each of the two compliance entries, in brackets after the entry's text, including when it is zero. Supports with the same object, axis objects and aspect count once. The numbers must describe only the current refresh, and the marks and their colours must stay as they are.

The legend builds its two compliance entries from fixed translated words, "Compliant" and "Not Compliant", with the same glyph in two colours. The result itself is settled elsewhere, while a matrix item is being completed: a non-empty aRows gives the strategyColor mark and the _Yes suffix, anything else gives the other mark and _No. Once the item is marked, the only traces of that result are a colour and a suffix on UserData. Nothing keeps a tally, so the legend has nothing to report even though the class has already worked out every answer.

The natural place to collect the figures is therefore right where the item gets its mark, using the same aRows.Count != 0 test that picks the colour. If the legend evaluated compliance a second time by its own rule, the number and the marks could drift apart. Recording the outcome beside the existing condition keeps them tied together, and it leaves the colour and the suffix exactly as they are.

Two plain integer counters would be the shortest version, but they count calls, not supports. Several rows can probably share one sRefLine, and a row may also lead to more than one item; either would inflate the total. I prefer a Hashtable keyed by sRefLine that holds a bool. The same key looks up the same alignment entry, so a repeat writes the same value again and the support still counts once. Assigning through the indexer matters here, because Hashtable.Add throws on a key that is already present.

Counting the finished items from the _Yes and _No suffixes is another possibility. I reject it because joining or layout work on the matrix probably changes how many items remain, and the number would then depend on display settings. A count per key says something about the map itself, which is what a reader of a compliance report wants to know.

Take three rows: two with the key A_X_Y, which has an alignment entry, and one with B_X_Y, which has none. Today the entries read "Compliant" and "Not Compliant", whatever the rows are. With the new table, A_X_Y maps to true, is set to true again, and B_X_Y maps to false, so the entries read "Compliant (1)" and "Not Compliant (1)". If B_X_Y were absent, the second entry would read "Not Compliant (0)". I keep the zero visible, since it tells the reader that nothing is out of line, whereas a bare caption would leave that open.

The handler's tables outlive a single call, which is why alignmentTable is cleared at the start of a refresh. The new table needs the same treatment at the same spot. Without it, a refresh after switching views or after changing the map would add old keys to the new ones, and the legend would quietly overstate both figures. The counts also rely on the items being created before the legend is built; the refresh most likely runs in that order, but it is worth confirming, because the reverse order would show zero on both entries.

For the text I keep the two existing translation keys and append the number with String.Format after translation. The words "Compliant" and "Not Compliant" are then still looked up as they are now, and no translated wording has to be supplied. Anyone who compares the legend captions with the exact old strings will notice the difference, which is the purpose of the change. The helper that forms the caption is private, and so is the table, so derived handlers gain no new member to deal with. Looping over the values twice per legend is cheap next to building the matrix.

A test should pin down the three-row case above, so that the duplicate key is counted once, and a map where every support is compliant, so that the zero appears. It should also refresh the same handler twice with different data and check that the second legend carries only the second set of numbers. Finally, it should check that the number of distinct keys marked in strategyColor agrees with the first entry, because that agreement is what makes the figure trustworthy.

@@ -36,6 +36,13 @@
       private Hashtable
          alignmentTable = new Hashtable();
 
+      /// <summary>
+      /// Supports marked in the current refresh, under the key made of Object, XObject, YObject
+      /// and Aspect. The value is true if the support is compliant.
+      /// </summary>
+      private Hashtable
+         complianceTable = new Hashtable();
+
       /// <summary>Color for compliance legend>
       protected Color
          strategyColor = Color.Green;
@@ -73,6 +80,8 @@
             // alignmentTable lives on the handler between refreshes; clearing it stops keys from
             // an earlier call from marking items compliant.
             this.alignmentTable.Clear();
+            // The legend counts must cover this refresh only, so the recorded results go as well.
+            this.complianceTable.Clear();
             // CreateLegend clones this font for the legend and every caption, so it has to be set
             // first.
             anObject.DecorationFont = new Font( "Wingdings", 10, FontStyle.Bold );
@@ -233,16 +242,16 @@
 
          // Both compliance entries use the same glyph and code point. Only the caption colours
          // strategyColor and nonStrategyColor tell them apart, the same colours given to the item
-         // text marks.
+         // text marks. Each entry text also ends with the number of supports that got its mark.
          AlfaPOLegendItem
-            li = g.CreateRectangleWithCaption( SolTr.Translate("Compliant"), "¬" );
+            li = g.CreateRectangleWithCaption( GetComplianceCaption( SolTr.Translate("Compliant"), true ), "¬" );
 
          li.UnicodeChar = "x2736";
          li.CaptionFont = (Font) anObject.DecorationFont.Clone();
          li.CaptionForeColor = this.strategyColor;
 
          AlfaPOLegendItem
-            li1 = g.CreateRectangleWithCaption( SolTr.Translate("Not Compliant"), "¬" );
+            li1 = g.CreateRectangleWithCaption( GetComplianceCaption( SolTr.Translate("Not Compliant"), false ), "¬" );
 
          li1.UnicodeChar = "x2736";
          li1.CaptionFont = (Font) anObject.DecorationFont.Clone();
@@ -287,6 +296,28 @@
          }
 
          return o;
+      }
+
+      /// <summary>
+      /// Appends the number of supports with the given result to a legend caption.
+      /// </summary>
+      /// <param name="sCaption">[in] Translated caption</param>
+      /// <param name="bCompliant">[in] True counts the compliant supports, false the others</param>
+      /// <returns>Returns the caption followed by the count in brackets.</returns>
+      private string GetComplianceCaption( string sCaption, bool bCompliant )
+      {
+         int
+            iCount = 0;
+
+         foreach ( bool bResult in this.complianceTable.Values )
+         {
+            if ( bResult == bCompliant )
+            {
+               iCount++;
+            }
+         }
+
+         return String.Format( "{0} ({1})", sCaption, iCount );
       }
 
       /// <summary>
@@ -724,6 +755,9 @@
          anItem.TextItems.Add( mti );
          mti.FColor = Color.White;
          
+         // The result is kept per key for the legend, so rows sharing a key count as one support.
+         this.complianceTable[ sRefLine ] = ( aRows.Count != 0 );
+
          // The same glyph is used in both cases; the colour and the _Yes or _No suffix carry the
          // result. For example, UserData "k" becomes "k_Yes".
          if ( aRows.Count != 0 )
